In RouteModelGenerator, the formula that places a ribbon cross-section vertex is written out three times inside Generate. The two copies that handle the innermost columns fill a side structure whose values never reach MapF, so every run does that work for nothing. The row width is also spelled out separately wherever it is needed. Anyone adjusting offsets or spacing has to work out which copy matters. We want one statement of the vertex position, one statement of the row width, and no leftover bookkeeping. The generated vertices and meshes must stay exactly as they are today.

Generate builds a grid of vertices, one row per resampled trajectory point and one column per position across the ribbon. The position of a column comes from a small formula: take the sample, move left or right along the sample's yaw by an offset plus a number of segment steps, set the height from the sample altitude minus route.yOffset * scale, and negate x. Today that formula is spelled out once for column pointAreaSize, again for column pointAreaSize + 1, and a third time in the getPointFromMap lambda, which itself has a left and a right branch.

Only the lambda matters for the result. The first two copies pass their points to SetFinalPoint on elements of StructureMap, a local array. The loop that fills MapF calls getPointFromMap for every column, including the two innermost ones, and never consults StructureMap. So the two innermost vertices of each row are computed, stored, ignored, and then computed again.

Supporting that ignored result takes a fair amount of machinery. Generate allocates an array the same size as MapF, runs a nested loop to create one StructureMapSegment object per cell, and the class keeps a weighted running average with SetFinalPoint, AddPoint and GetFinalPoint. The class is nested with no access modifier, so it is private and nothing outside RouteModelGenerator can depend on it. Once the array goes, it has no job left.

The real cost is in reading and changing the code more than in the wasted allocations. Someone who wants to alter how the inner edge is offset meets the StructureMap loop first, and it looks authoritative: it names the two inner columns explicitly and calls something named SetFinalPoint. Changing it there does nothing to the ribbon. That is a trap, and a comment would not remove it as well as having a single place would.

The row width has a milder form of the same trouble. The expression pointAreaSize * 2 + 2 appears in both array allocations, in the loop bounds, and again as vertexesCount in ConstructMeshes, while the rim test uses pointAreaSize * 2 + 1 for the last column. ConstructMeshes relies on that number matching the shape of MapF, since it stores each vertex at local row * vertexesCount + k. I give it one private property, VertexesPerRow, derived from pointAreaSize, and use it in all of those spots. The last column then reads as VertexesPerRow - 1.

For the position I want a private method, GetCrossSectionPoint, taking the sample, its rotation, its altitude and the column. I could keep the lambda and merely delete the unused loop, which would be smaller. But the lambda still repeats the offset expression in its two branches, and it sits inside the try block between the setup and the loop that uses it. A method taking plain values can be read on its own and leaves the loop body short.

Going the other way, with MapF filled from StructureMap, is the alternative the existing code hints at. I reject it because SetFinalPoint multiplies by ten and GetFinalPoint divides by ten, so going through it could disturb the last bits of each coordinate, and because only two columns per row are ever set there. The remaining columns would still need the formula.

Inside the method, the two sides differ in three things: which offset applies, how many steps the column is from the inner edge, and the sign of the shift. A column greater than pointAreaSize is on the right, takes route.rOffset and k - pointAreaSize - 1 steps, and subtracts the shift. Any other column is on the left, takes route.lOffset and pointAreaSize - k steps, and adds it. Everything after that is common, so height and the x negation are written once.

I deliberately keep the division by pointAreaSize followed by the multiplication by pointAreaSize. Mathematically they cancel, and it is tempting to drop them, but in floating point the shortened expression can round differently. It would also change the case where pointAreaSize is 0: today 0 / 0 gives NaN for x and z, and the shortened form would give finite numbers. Whether zero should be supported is a separate question, so I leave the arithmetic in the same order and say so in the method's comment.

A concrete row shows the equivalence. Take pointAreaSize 2, pointSegmentSize 2, scale 1, both offsets 1 and yOffset 3, with a sample at (10, 0, 20), yaw 0 and altitude 5. Under the present lines the first loop puts (-9, 2, 20) and (-11, 2, 20), each times ten, into columns 2 and 3 of StructureMap, and the other four cells of that row stay empty. Then the lambda gives column 2 as (-9, 2, 20) and column 3 as (-11, 2, 20) all over again, and those are what MapF receives.

For the outer columns of the same row, the lambda computes an offset of 1 + 2 / 2 * 2 * 1 * 2 = 5. Column 0 becomes (-5, 2, 20) and column 5 becomes (-15, 2, 20), and the rim lift of 6 takes both heights to 8. Under the new lines, column 0 has 2 steps on the left and column 5 has 2 steps on the right, so both offsets are again 5 and the points are (-5, 8, 20) and (-15, 8, 20). Columns 2 and 3 have 0 steps and offset 1, giving the same values as before, each computed once.

One odd input takes a different route to the same map. With pointAreaSize at -1 the row width is 0, and the present first loop indexes StructureMap at column -1 and throws inside the try block. With that loop gone nothing is indexed and the column loop simply does not run. MapF has zero elements either way. For -2 the width is negative and the allocation itself fails, as it does now, only on MapF instead of StructureMap.

The rim lift stays in the filling loop. It is a decoration of the outermost columns on top of the plain cross-section, and it uses route.scale directly, so moving it would mix two ideas for no gain. The explanation of which column lands where moves from the lambda to the method's comment, and the note about the number of columns moves to VertexesPerRow, so neither is left beside code it no longer describes. No public member changes, so callers should notice nothing except slightly less work on the generator thread.

A test should pin the geometry, not the helpers. Building a short straight trajectory with known offsets and checking the vertices of the resulting mesh would cover it, ideally with lOffset and rOffset different so that swapping the sides cannot pass. It should include an inner and an outer column on each side, and a non-zero yaw so the rotation is exercised. Such a test probably needs to run inside the Unity test runner, because the meshes and their objects are engine types.

@@ -28,10 +28,14 @@
     private Vector3[] cameraPositions;
     private Quaternion[] cameraRotations;
     /// <summary>
-    /// Each cross-section row has pointAreaSize * 2 + 2 columns: pointAreaSize + 1 on the left side
-    /// and pointAreaSize + 1 on the right side.
+    /// Number of segment steps from the inner to the outer column on each side of the ribbon.
     /// </summary>
     private int pointAreaSize;
+    /// <summary>
+    /// Columns in one cross-section row: pointAreaSize + 1 on the left side and pointAreaSize + 1
+    /// on the right side.
+    /// </summary>
+    private int VertexesPerRow { get { return pointAreaSize * 2 + 2; } }
     private float pointSegmentSize;
     private float scale;
     private Thread thGenerator = null;
@@ -242,67 +246,20 @@
         }
 
         // Allocated with one row per sample; MapF is replaced on every run.
-        var StructureMap = new StructureMapSegment[pointsTrajectory.Count, pointAreaSize * 2 + 2];
-        MapF = new Vector3[pointsTrajectory.Count, pointAreaSize * 2 + 2];
-        
-        for(int i = 0; i < pointsRotations.Count; i++)
-        {
-            for(int j = 0; j < pointAreaSize * 2 + 2; j++)
-            {
-                StructureMap[i, j] = new StructureMapSegment();
-            }
-        }
+        MapF = new Vector3[pointsTrajectory.Count, VertexesPerRow];
 
         try
         {
             maxMapIndex = pointsTrajectory.Count - 1;
 
-            for(int pointIndex = 0; pointIndex <= maxMapIndex; pointIndex++)
-            {
-                int modulePlacement = pointAreaSize;
-                Vector3 point = pointsTrajectory[pointIndex] + 
-                    pointsRotations[pointIndex] * Vector3.left * 
-                    (route.lOffset * scale + (float)(pointAreaSize - modulePlacement) / (float)pointAreaSize * pointSegmentSize * scale * pointAreaSize);
-                point.y = pointsAlts[pointIndex] - route.yOffset * scale;
-                point.x *= -1;
-                StructureMap[pointIndex, modulePlacement].SetFinalPoint(point);
-
-                modulePlacement = pointAreaSize + 1;
-                point = pointsTrajectory[pointIndex] - 
-                    pointsRotations[pointIndex] * Vector3.left * 
-                    (route.rOffset * scale + (float)(modulePlacement - pointAreaSize - 1) / (float)pointAreaSize * pointSegmentSize * scale * pointAreaSize);
-                point.y = pointsAlts[pointIndex] - route.yOffset * scale;
-                point.x *= -1;
-                StructureMap[pointIndex, modulePlacement].SetFinalPoint(point);
-            }
-
-            // Columns k up to pointAreaSize lie to the left and higher k lie to the right; the
-            // divide and multiply by pointAreaSize cancel out. With pointAreaSize 2, column 0 sits
-            // at lOffset * scale plus 2 steps left, column 2 at lOffset * scale, column 3 at
-            // rOffset * scale, and column 5 at rOffset * scale plus 2 steps right.
-            Func<int, int, Vector3> getPointFromMap = (int i, int k) => {
-                Vector3 point = Vector3.zero;
-                if (k > pointAreaSize)
-                    point = pointsTrajectory[i] - pointsRotations[i] * 
-                        Vector3.left * ( route.rOffset * scale + (float)(k - pointAreaSize - 1) / (float)(pointAreaSize) * pointSegmentSize * scale * (pointAreaSize));
-                else
-                    point = pointsTrajectory[i] + pointsRotations[i] * 
-                        Vector3.left * ( route.lOffset * scale + (float)(pointAreaSize - k) / (float)(pointAreaSize) * pointSegmentSize * scale * pointAreaSize);
-
-                point.y = pointsAlts[i] - route.yOffset * scale;
-                point.x *= -1;
-
-                return point;
-                };
-
             for (var i = 0; i <= maxMapIndex; i++)
             {
-                for (var k = 0; k < pointAreaSize * 2 + 2; k++)
+                for (var k = 0; k < VertexesPerRow; k++)
                 {
-                    var point = getPointFromMap(i, k);
+                    var point = GetCrossSectionPoint(pointsTrajectory[i], pointsRotations[i], pointsAlts[i], k);
                     // The outermost column on each side is lifted by 6 * scale, forming raised
                     // rims along the ribbon.
-                    if (k == 0 || k == pointAreaSize * 2 + 1) point.y += route.scale * 6f;
+                    if (k == 0 || k == VertexesPerRow - 1) point.y += route.scale * 6f;
                     MapF[i, k] = point;
                 }
             }
@@ -342,7 +299,7 @@
 
             // Vertex (local row, k) is stored at local row * vertexesCount + k, which the triangle
             // indices below depend on.
-            var vertexesCount = (pointAreaSize * 2 + 2);
+            var vertexesCount = VertexesPerRow;
             var startIndex = m * pp_Step;
             for (var i = startIndex; i <= maxMapIndex && i <= startIndex + pp_Step; i++)
             {
@@ -448,6 +405,30 @@
     }
 
     /// <summary>
+    /// Position of cross-section column k for one trajectory sample, with x negated. Columns up to
+    /// pointAreaSize lie to the left and higher ones to the right. With pointAreaSize 2, column 0
+    /// sits at lOffset * scale plus 2 steps left, column 2 at lOffset * scale, column 3 at
+    /// rOffset * scale, and column 5 at rOffset * scale plus 2 steps right.
+    /// </summary>
+    private Vector3 GetCrossSectionPoint(Vector3 sample, Quaternion rotation, float altitude, int k)
+    {
+        bool rightSide = k > pointAreaSize;
+        int steps = rightSide ? k - pointAreaSize - 1 : pointAreaSize - k;
+        float sideOffset = rightSide ? route.rOffset : route.lOffset;
+
+        // The divide and multiply by pointAreaSize cancel out, but dropping them could change the
+        // rounding of the vertices.
+        Vector3 shift = rotation * Vector3.left *
+            (sideOffset * scale + (float)steps / (float)pointAreaSize * pointSegmentSize * scale * pointAreaSize);
+
+        Vector3 point = rightSide ? sample - shift : sample + shift;
+        point.y = altitude - route.yOffset * scale;
+        point.x *= -1;
+
+        return point;
+    }
+
+    /// <summary>
     /// Finds the trajectory segment closest to the given point and returns that segment's end
     /// camera position lowered by 3 units. With fewer than two camera positions it falls back to
     /// index 0.
@@ -489,45 +470,4 @@
         public float y;
     }
 
-    /// <summary>
-    /// Running average of positions: GetFinalPoint returns sum / count, or zero when nothing was
-    /// added. SetFinalPoint gives a value a weight of 10, so a later AddPoint(w) yields (10v + w) /
-    /// 11.
-    /// </summary>
-    class StructureMapSegment
-    {
-
-        public StructureMapSegment()
-        {
-            PointCoordsSum = new Vector3(0f, 0f, 0f);
-            PointCount = 0;
-        }
-
-        public int PointCount { get; private set; }
-
-        public Vector3 PointCoordsSum { get; private set; }
-
-        public void SetFinalPoint(Vector3 v)
-        {
-            PointCoordsSum = v * 10f;
-            PointCount = 10;
-        }
-
-        public Vector3 GetFinalPoint()
-        {
-            if (PointCount > 0)
-            {
-                return PointCoordsSum / PointCount;
-            }
-            return Vector3.zero;
-        }
-
-        public void AddPoint(Vector3 v)
-        {
-            PointCoordsSum += v;
-            PointCount += 1;
-        }
-
-    }
-
 }
